On the login screen the keyboard's return key does nothing useful. After typing the user name the user has to tap the password field by hand. After typing the password they have to close the keyboard and tap the login button. The login should work the way people expect on a phone. Return on the user field should move to the password field. Return on the password field should submit, exactly as the button does, with the same empty-field message. A repeated return press while an attempt is running, or after it has succeeded, must not start a second login.

Today the whole start of a login attempt lives in an anonymous lambda assigned to loginButton.Command in the constructor. That lambda first checks that both userEntry.Text and passEntry.Text are non-empty. If either is empty it writes txt_UserOrPassEmpty to errorLabel and leaves the button visible. Otherwise it clears errorLabel, hides buttonRecovPass and loginButton, shows and starts loadingIndicator, and awaits _MakeLogin. The tap on the button is the only thing that can reach this code. Nothing in the constructor gives either entry a return type or handles its Completed event, so the return key probably only closes the keyboard or does nothing.

The start logic has to be callable from two places, so I pull it out of the lambda into a private method. The button command becomes a one-line call to it, and the password entry's Completed event calls the same method. I considered pointing passEntry.ReturnCommand at loginButton.Command. That shares the command object but not a guard, and the guard matters more than the wiring. A shared method keeps both entry points identical, including the empty-field message, which must not change for button taps.

The guard is the real edge case. With the button, a second submit is impossible: before it awaits _MakeLogin, a valid attempt sets loginButton.IsVisible to false, and a hidden button cannot be tapped. The return key has no such protection. The password entry stays on screen while the indicator spins, so a second press would start another _MakeLogin. That would run LoginModularization.MakeLoginModularizated twice, or run the offline check twice through the unawaited OfflineLogin. Both could end in OnLoginOk being invoked twice.

I don't add a separate "busy" flag. The button's visibility already tracks exactly when a new attempt is allowed. Every failure path in _OnLoginError sets loginButton.IsVisible back to true, and so do DisableLoading and the whitespace-only branch of _MakeLogin. The success paths leave it hidden. So I let the new method return immediately when loginButton.IsVisible is false. A flag would need resetting in every one of those branches and could drift from what the user actually sees. The view sets IsVisible directly everywhere, so it is probably not bound in XAML, but that still has to be checked.

For the user field I set ReturnType.Next and focus passEntry on Completed. For the password field I set ReturnType.Go so the keyboard key says what it does. Both enum values and the Completed event are plain Xamarin.Forms, already imported. The Completed handler for the password is an async lambda, which makes it async void like OfflineLogin already is. When an attempt actually starts, I also unfocus both entries so the keyboard closes and does not cover the loading indicator or the error label that follows.

Take user "ana" with password "x". Today, pressing return on the password field starts nothing and the screen stays as it was. Under the new code, that press runs the same checks as the button. Both fields are non-empty and the button is visible, so the label is cleared, both buttons are hidden, the indicator starts and _MakeLogin runs. If the user presses return again a moment later, loginButton.IsVisible is false and the call returns without touching anything.

Now take user "ana" with an empty password and press return. The non-empty test fails, errorLabel shows txt_UserOrPassEmpty, and the buttons stay visible, exactly as a button tap does today. A whitespace-only user still passes this first test and is rejected inside _MakeLogin, which restores the buttons. After that, return works again.

After an offline success, OfflineLogin stops only the indicator and keeps the buttons hidden. Its comment should now also say that this keeps the return key from starting another attempt. The same goes for the summary of DisableLoading, since showing the login button there is now also what re-enables the return key. This matters in particular when the view model cancels a switch to another account. The comment that explained the empty-field behaviour moves with the code into the new method, and I rephrase it to cover both entry points.

Callers only construct the view with new LoginView() and check its type on screen. The public properties and DisableLoading keep their signatures, so none of that changes.

A test should pin down four things. Raising Completed on the password entry with both fields filled hides the login button and starts the indicator. Raising it with an empty field shows the empty-field message and leaves the button visible. Raising it a second time while the button is hidden does not trigger a second login, so OnLoginOk fires at most once. Completed on the user entry moves focus to the password entry.

@@ -57,24 +57,14 @@
             // TimeSpan.FromDays(15).
             LoginValidityDays = 15;
             LoginType = LoginTypes.D_Services;
-            loginButton.Command = new Command(async () =>
-            {
-                // Empty fields only show the error, and the button stays visible. A
-                // whitespace-only user passes this test and is caught in _MakeLogin.
-                if ((!string.IsNullOrEmpty(userEntry.Text) && !string.IsNullOrEmpty(passEntry.Text)))
-                {
-                    errorLabel.Text = "";
-                    buttonRecovPass.IsVisible = false;
-                    loginButton.IsVisible = false;
-                    loadingIndicator.IsRunning = true;
-                    loadingIndicator.IsVisible = true;
-                    await _MakeLogin();
-                }
-                else
-                {
-                    errorLabel.Text = AppResources.ResourceManager.GetString("txt_UserOrPassEmpty");
-                }
-            });
+            loginButton.Command = new Command(async () => await _StartLogin());
+
+            // The return key on the user field moves to the password field. On the password
+            // field it submits, the same as tapping the login button.
+            userEntry.ReturnType = ReturnType.Next;
+            userEntry.Completed += (sender, e) => passEntry.Focus();
+            passEntry.ReturnType = ReturnType.Go;
+            passEntry.Completed += async (sender, e) => await _StartLogin();
 
             version.Text = $"Version {Xamarin.Essentials.VersionTracking.CurrentVersion}";
         }
@@ -89,6 +79,38 @@
         public Action<SavedLoginServicios_Mod> OnLoginOk { get => (Action<SavedLoginServicios_Mod>)GetValue(OnLoginOkProperty); set => SetValue(OnLoginOkProperty, value); }
         public int LoginValidityDays { get => (int)GetValue(LoginValidityDaysProperty); set => SetValue(LoginValidityDaysProperty, value); }
         public LoginTypes LoginType { get => (LoginTypes)GetValue(LoginTypeProperty); set => SetValue(LoginTypeProperty, value); }
+
+        /// <summary>
+        /// Starts a login attempt from the login button or from the return key on the password field.
+        /// While an attempt runs, or after it has succeeded, the login button is hidden. A return key
+        /// press is then ignored instead of starting a second attempt.
+        /// </summary>
+        private async Task _StartLogin()
+        {
+            if (!loginButton.IsVisible)
+            {
+                return;
+            }
+
+            // Empty fields only show the error, and the button stays visible. A
+            // whitespace-only user passes this test and is caught in _MakeLogin.
+            if ((!string.IsNullOrEmpty(userEntry.Text) && !string.IsNullOrEmpty(passEntry.Text)))
+            {
+                // Closes the keyboard so it does not cover the indicator or the error label.
+                userEntry.Unfocus();
+                passEntry.Unfocus();
+                errorLabel.Text = "";
+                buttonRecovPass.IsVisible = false;
+                loginButton.IsVisible = false;
+                loadingIndicator.IsRunning = true;
+                loadingIndicator.IsVisible = true;
+                await _MakeLogin();
+            }
+            else
+            {
+                errorLabel.Text = AppResources.ResourceManager.GetString("txt_UserOrPassEmpty");
+            }
+        }
 
         private async Task _MakeLogin()
         {
@@ -174,7 +196,8 @@
                 case LoginCheckResult.OK:
                     OnLoginOk?.Invoke(savedLogin);
                     // Only the indicator is stopped on success. The login and recovery buttons
-                    // stay hidden.
+                    // stay hidden, so the return key on the password field cannot start
+                    // another attempt either.
                     OfflineAddTokenJWT();
                     loadingIndicator.IsRunning = false;
                     loadingIndicator.IsVisible = false;
@@ -300,7 +323,8 @@
 
         /// <summary>
         /// Shows the login and recovery buttons again and stops the indicator. Also handed to the
-        /// view model as its cancel callback.
+        /// view model as its cancel callback. Showing the login button also lets the return key on
+        /// the password field start a new attempt again.
         /// </summary>
         public void DisableLoading()
         {
